When the configured lookup address is the limited broadcast, 255.255.255.255, discovery reaches only the network behind one adapter, the one the system picks. On a machine with several adapters, such as wired plus wireless, devices on the other networks are never found.

A broadcast lookup should go out on every active IPv4 adapter, and replies from all of them should reach OnDeviceData, never two at once. A device reachable through two adapters may be reported twice. Each Lookup still gives one OnLookup text, which names the sending addresses when there are several. Other lookup addresses behave as today.

Start opens exactly one UdpClient, bound to IPAddress.Loopback when the destination is a loopback address and to IPAddress.Any otherwise, and Lookup sends one datagram through it. For a unicast destination that is right, because the routing table knows which adapter leads there. For 255.255.255.255 no route singles out a network, so the system picks one adapter, typically the one with the default route or the best metric, and the datagram leaves through that one alone. EnableBroadcast only permits such a send; it does not multiply it.

The effect is quiet. On a machine whose wireless adapter carries the default route and whose devices hang on a wired segment, the send succeeds, the status says the lookup was sent, and nothing answers. Nothing in that status hints that the wired segment was never asked. For a discovery class this is a gap in its main job, since the broadcast address is used precisely when one does not know where the devices are.

The class comment says that replies come back to the socket that sent the lookup. That settles the shape of the solution: if I bind one socket to each local address, a broadcast from it leaves through the adapter owning that address, and the device answers to that same address and port. So the single client becomes an array of clients, each with its own receiving thread, while the wire text and the local port choice stay as they are.

The other way would be to keep one socket and send to each subnet's directed broadcast address, computed from address and mask. It needs fewer threads, but it misses a device whose own address lies outside the subnet it is plugged into, which is a device someone may well want discovery to find. It would also send to addresses the setting never named. Per-address sockets keep the destination exactly as configured.

I open several sockets only when the destination address equals IPAddress.Broadcast. Everything else, loopback included, takes the same single socket bound to the same address as now. The existing tests probably work on the loopback, though that still has to be checked; if they do, they go through an unchanged route.

Choosing the adapters needs some care. I skip the loopback adapter and those reported as Down, and take every IPv4 address of the rest. I filter on Down and do not demand Up, because some platforms report a working adapter as Unknown, and dropping it could lose the very adapter that serves discovery today. I take all addresses of an adapter and not just the first, because a device may only be able to answer the secondary one. The cost is a possible repeated reply, which the class comment already allows.

Failures while opening must not make Start worse than it is. If one address cannot be bound, perhaps because the adapter is going away at that moment, I log a warning and go on with the others. If the adapters cannot be read at all, or none of their addresses binds, I fall back to the one socket on IPAddress.Any. Start therefore still throws for an invalid address or when no socket can be bound, and a machine with an odd adapter setup still gets what it gets now.

Several receiving threads bring a new hazard: two devices on different networks could raise OnDeviceData at the same time. Today only one thread serves a started manager, and handlers may lean on that. The tests assign a collection's Add method directly as the handler, which is not safe under concurrent calls if that is an ordinary list. I therefore raise the callback under a lock, so handlers still see one reply at a time, even though the thread can differ between calls.

That lock opens a small window with Stop. A reply may pass the running check, wait for the handler of another reply, and be handed over after Stop has been called in between. Stop promises that later replies are dropped, so I check running again once the lock is held. Stop and Close do not take the lock themselves, so a handler that calls either of them does not block on it.

OnLookup needs a decision too. Raising it once per socket would turn one Lookup into several status calls, and a consumer such as the network wizard, which passes each text on to its own window, would probably show only the last. I keep one call per Lookup and join the results with a semicolon. The sending address is added only when there is more than one socket, so a machine with a single usable address keeps the text it has today.

Take a machine with 192.168.1.20 on the wired adapter and 10.0.0.5 on the wireless one, and the lookup address 255.255.255.255. At present one datagram leaves, and the status is "lookup sent to 255.255.255.255:3999". With the new behaviour two datagrams leave, and the status is "lookup sent to 255.255.255.255:3999 from 192.168.1.20; lookup sent to 255.255.255.255:3999 from 10.0.0.5", in whatever order the system lists the adapters. If the second send fails, its half reads "lookup to 255.255.255.255:3999 from 10.0.0.5 failed:" followed by the message, and the first half still stands. With 127.0.0.1 as the lookup address there is one socket on the loopback and the status is "lookup sent to 127.0.0.1:3999", both before and after.

Closing has to cover every socket. Close first clears the field and then closes each client; every receiving loop compares the field with the array it was started with, so each one ends when its blocked receive throws. Comparing the whole array also keeps the present behaviour when Start follows Close: the old threads see a different array and leave, while the new ones carry on. In Lookup I read the local address inside the try, because a Close on another thread can take the socket away at that moment, and this should end up as a failed status like any other send error.

The adapters are read when the sockets are opened, not on every Lookup. Reading them each time would mean opening and retiring sockets while replies may still be on their way to them. The wizard closes its manager and creates a new one before it looks up again, so a cable plugged in later is picked up there. For any caller that holds on to a manager, the comment on Start says that Close and a new Start are needed.

A test should pin down the parts that do not depend on the machine: with a loopback address, one Lookup gives one status with today's exact text, and replies arrive as before. With the broadcast address a test can check that Lookup still raises OnLookup exactly once, however many adapters there are. Whether the datagrams really leave through each adapter is best checked by hand on a machine with two networks, since build machines differ too much there.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -8,9 +11,9 @@
 namespace VeldaNix.LibCs.Nddu
 {
     /// <summary>
-    /// NDDU discovery of the network devices (UDP port 3999): Start opens the socket, each Lookup
-    /// sends one lookup, and every device reply raises OnDeviceData, on the receiving thread,
-    /// repeats included.
+    /// NDDU discovery of the network devices (UDP port 3999): Start opens the sockets, each Lookup
+    /// sends one lookup from each of them, and every device reply raises OnDeviceData, on a
+    /// receiving thread, one reply at a time, repeats included.
     ///
     /// Wire format: one UTF-8 text per datagram, lines separated by "\n".
     /// - Lookup, sent to BridgeConfig.NdduLookupAddress ("address[:port]", port 3999 when not
@@ -24,7 +27,9 @@
     ///   A missing key leaves its field unset; an unknown one is skipped.
     /// As replies come back to the socket that sent the lookup, the manager binds any free local
     /// port (on the loopback when the lookup address is there), so several managers on one
-    /// machine do not meet.
+    /// machine do not meet. A lookup to 255.255.255.255 leaves a socket through one network
+    /// adapter only, so for that address the manager opens a socket on every IPv4 address of the
+    /// active adapters.
     /// </summary>
     public class NdduManager
     {
@@ -34,13 +39,16 @@
         public delegate void OnLookupCallback(string info);
 
         public OnDeviceDataCallback OnDeviceData;
-        /// <summary>Lookup status: where each lookup went, or why it could not be sent.</summary>
+        /// <summary>Lookup status: where each lookup went, or why it could not be sent; one text
+        /// per Lookup, naming the sending addresses when there are several.</summary>
         public OnLookupCallback OnLookup;
 
         private static Logger logger = new Logger(typeof(NdduManager).FullName);
 
         private volatile bool running;
-        private volatile UdpClient client;
+        private volatile UdpClient[] clients;
+        /// <summary>Held while OnDeviceData runs, as each socket has its own receiving thread.</summary>
+        private readonly object delivery = new object();
         private IPEndPoint destination;
 
         public NdduManager()
@@ -48,23 +56,27 @@
         }
 
         /// <summary>
-        /// Reads the lookup address and opens the socket, the first time; throws when the address
-        /// is not valid or no socket can be bound.
+        /// Reads the lookup address and opens the sockets, the first time; throws when the address
+        /// is not valid or no socket can be bound. An adapter that comes up later is not used
+        /// until Close and a new Start.
         /// </summary>
         public void Start()
         {
-            if (client == null)
+            if (clients == null)
             {
                 string address = new BridgeConfig().NdduLookupAddress;
                 int colon = address.LastIndexOf(':');
                 destination = (colon < 0) ? new IPEndPoint(IPAddress.Parse(address), Port)
                     : new IPEndPoint(IPAddress.Parse(address.Substring(0, colon)), int.Parse(address.Substring(colon + 1)));
-                UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.IsLoopback(destination.Address) ? IPAddress.Loopback : IPAddress.Any, 0));
-                udp.EnableBroadcast = true;
-                client = udp;
-                Thread thread = new Thread(() => Receive(udp));
-                thread.IsBackground = true;
-                thread.Start();
+                UdpClient[] opened = OpenSockets(destination.Address);
+                clients = opened;
+                foreach (UdpClient udp in opened)
+                {
+                    udp.EnableBroadcast = true;
+                    Thread thread = new Thread(() => Receive(udp, opened));
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
             }
             running = true;
         }
@@ -79,43 +91,56 @@
 
         public void Close()
         {
-            UdpClient udp = client;
-            client = null;
-            if (udp != null)
-            {
-                udp.Close();
+            UdpClient[] opened = clients;
+            clients = null;
+            if (opened != null)
+            {
+                foreach (UdpClient udp in opened)
+                {
+                    udp.Close();
+                }
             }
         }
 
         public void Lookup()
         {
-            UdpClient udp = client;
-            if ((udp == null) || !running)
+            UdpClient[] opened = clients;
+            if ((opened == null) || !running)
             {
                 return;
             }
 
             byte[] lookup = Encoding.UTF8.GetBytes("NDDU LOOKUP");
-            string status;
-            try
-            {
-                udp.Send(lookup, lookup.Length, destination);
-                status = "lookup sent to " + destination;
-            }
-            catch (Exception ex)
-            {
-                status = String.Format("lookup to {0} failed: {1}", destination, ex.Message);
-                logger.warning(status);
-            }
+            List<string> results = new List<string>();
+            foreach (UdpClient udp in opened)
+            {
+                string origin = "";
+                try
+                {
+                    if (opened.Length > 1)
+                    {
+                        origin = " from " + ((IPEndPoint)udp.Client.LocalEndPoint).Address;
+                    }
+                    udp.Send(lookup, lookup.Length, destination);
+                    results.Add("lookup sent to " + destination + origin);
+                }
+                catch (Exception ex)
+                {
+                    string failure = String.Format("lookup to {0}{1} failed: {2}", destination, origin, ex.Message);
+                    logger.warning(failure);
+                    results.Add(failure);
+                }
+            }
+            string status = String.Join("; ", results);
             if (OnLookup != null)
             {
                 OnLookup(status);
             }
         }
 
-        private void Receive(UdpClient udp)
-        {
-            while (client == udp)
+        private void Receive(UdpClient udp, UdpClient[] opened)
+        {
+            while (clients == opened)
             {
                 NdduDevice device;
                 try
@@ -133,13 +158,68 @@
                 {
                     try
                     {
-                        OnDeviceData(device);
+                        lock (delivery)
+                        {
+                            // Stop may have come while the reply of another socket was handled.
+                            if (running)
+                            {
+                                OnDeviceData(device);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         logger.debug("OnDeviceData: {0}", ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One socket per adapter address for the limited broadcast; a single socket for any
+        /// other target, or when no adapter address can be bound.
+        /// </summary>
+        private static UdpClient[] OpenSockets(IPAddress target)
+        {
+            List<UdpClient> opened = new List<UdpClient>();
+            if (target.Equals(IPAddress.Broadcast))
+            {
+                foreach (IPAddress local in AdapterAddresses())
+                {
+                    try
+                    {
+                        opened.Add(new UdpClient(new IPEndPoint(local, 0)));
+                    }
+                    catch (SocketException ex)
+                    {
+                        logger.warning(String.Format("no lookup from {0}: {1}", local, ex.Message));
+                    }
+                }
+            }
+            if (opened.Count == 0)
+            {
+                opened.Add(new UdpClient(new IPEndPoint(IPAddress.IsLoopback(target) ? IPAddress.Loopback : IPAddress.Any, 0)));
+            }
+            return opened.ToArray();
+        }
+
+        private static IPAddress[] AdapterAddresses()
+        {
+            try
+            {
+                // Not "is Up": some platforms report a working adapter as Unknown.
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => (adapter.OperationalStatus != OperationalStatus.Down)
+                        && (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .ToArray();
+            }
+            catch (NetworkInformationException ex)
+            {
+                logger.warning("network adapters not read: " + ex.Message);
+                return new IPAddress[0];
             }
         }
 
